Building the digital input channels only works for an even channel count. With an odd count such as 7, the last channel is never created, so the result is one short and the length assertion fails. An odd count should give exactly that many channels, in the same order, with no surplus channel constructed along the way. Even counts must give the same channels as today.

The channels are built pair by pair. `Enumerable.Range(1, firstLog / 2)` supplies the pair numbers, and `PairFactory.Create` turns each one into a sequence with one channel per entry of `RensaviaAudioHelpers.NumbersInPair`. The division rounds down, so an odd `firstLog` loses the half-filled pair at the end. The assertion that follows compares `channels.Length` with `firstLog`, so it rejects a count that the method has itself failed to serve. The existing comment even admits that the assertion holds only for an even count.

With `firstLog` at 7, the present expression gives 7 / 2 = 3 pairs and therefore 6 channels, and the check 6 == 7 fails. With 1 it gives no pairs and an empty array. Rounding up gives (7 + 1) / 2 = 4 pairs, which could supply 8 channels, and limiting the sequence to `firstLog` leaves 7. For 1 it gives one pair and one channel. For 8, (8 + 1) / 2 is still 4, so the same four pairs are walked and the limit of 8 cuts nothing off. Zero still gives an empty array.

Rounding up alone would only move the error, because 7 would then produce 8 channels. I could trim the array after `ToArray`, but by then the surplus channel would already exist. Constructing a channel is not free of effects: it builds an ownership enforcer and refreshes its name, and here it would do so for an input that the device does not have. The limit therefore has to sit before `ToArray`. `Take` stops pulling from its source once it has delivered the requested number, and `PairFactory.Create` returns a lazy `Select`, so the second channel of the last pair is never constructed. Passing the remaining count into `PairFactory` would also work, but it would spread the counting over two places for the same result.

This makes the laziness of `PairFactory.Create` a requirement, where until now it was only a detail. If someone later added a `ToArray` there, the returned array would still be right, but the surplus channel would be constructed unnoticed. The comment in that method should say so, and the description at the top of the file needs a sentence on the last pair. The last pair's `RensaviaAudioChannelDomainsProvider` is still created with the full pair number; it should probably accept being asked for one channel only, but that needs checking on a device with an odd count.

I keep the length assertion, since it still catches a pair that yields too few channels. It no longer notices a pair that yields more than two, which the name `NumbersInPair` makes unlikely. A test should pin down the lengths for 0, 1, 7 and 8, the unchanged order for 8, and that only 7 channels are constructed for 7. The device builder passes its `InputCount` here and needs no change.

@@ -3,9 +3,9 @@
  * NavigateFunctionAndExtractControl walks pair numbers, and PairFactory makes one
  * RensaviaAudioChannelDomainsProvider per pair. ChannelFactory asks that provider for a
  * per-channel domains provider for each entry of RensaviaAudioHelpers.NumbersInPair and passes it
- * to the private constructor. Each channel computes and caches its mono channel number, builds a
- * local ownership enforcer and refreshes its name, and ownership is claimed in the ChannelNames
- * domain.
+ * to the private constructor. For an odd channel count, only the first entry is used in the last
+ * pair. Each channel computes and caches its mono channel number, builds a local ownership
+ * enforcer and refreshes its name, and ownership is claimed in the ChannelNames domain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +49,15 @@
             PairFactory factory = new PairFactory();
             factory.slot = outputID;
             PriroraAssert.Assert(factory.slot != null);
-            // Integer division means 8 gives pairs 1 to 4, but 7 also gives only pairs 1 to 3. The
-            // length assertion below therefore holds only for an even count with two channels
-            // yielded per pair. ToArray forces the lazy per-pair sequences.
-            var channels = Enumerable.Range(1, firstLog / 2).SelectMany(factory.Create).ToArray();
+            // Round up so that an odd count keeps its half-filled last pair: 8 and 7 both give
+            // pairs 1 to 4.
+            int pairCount = (firstLog + 1) / 2;
+            // Take must come before ToArray. It stops the lazy per-pair sequences after the last
+            // requested channel, so the unused second channel of an odd count is never constructed.
+            var channels = Enumerable.Range(1, pairCount)
+                .SelectMany(factory.Create)
+                .Take(firstLog)
+                .ToArray();
             PriroraAssert.Assert(channels.Length == firstLog, "result.Length == channelCount");
             return channels;
         }
@@ -93,8 +98,10 @@
             {
                 ChannelFactory factory = new ChannelFactory();
                 factory.domainsProvider = new RensaviaAudioChannelDomainsProvider(this.slot, (uint)pairNumber, IoStyle.Input, 1u);
-                // Lazy: this pair's shared domains provider is queried only when SelectMany and
-                // ToArray enumerate the result.
+                // Keep this lazy: this pair's shared domains provider is queried, and a channel
+                // constructed, only when the caller enumerates that far. For an odd channel count
+                // the caller stops after the first channel of the last pair, and the second one
+                // must not be constructed.
                 return RensaviaAudioHelpers.NumbersInPair.Select(factory.Create);
             }
         }
